When the chosen trade setting file cannot be read, the import page gives the user no feedback. This happens when the file is not valid JSON, holds only null, or is larger than the read limit. The spinner disappears and the plain "Select Trade Setting File" button comes back, so it looks as if nothing happened or the click was lost. The only trace is a line on the browser console.

The page should tell the user, next to the picker, which file failed and why. The user should be able to dismiss that notice. Picking another file, or resetting the page, should clear it.

Today the failure path in OnInputFileChanged does almost nothing visible. The read and deserialize happen inside a try. Any exception lands in the catch, which writes "Error reading JSON file: " plus the exception message to the console, sets _uploadFile back to null and returns. The picker is disabled and shows a spinner with the file name only while _uploadFile is set, so the only visible effect is that the spinner vanishes and the prompt text returns. The user cannot tell a broken file from a cancelled dialog.

The fix belongs in this component, because the component alone knows what went wrong. I want one new piece of state: a nullable string holding the message for the last failed file. The catch sets it. The picker view renders it as an error alert above the upload button. It is cleared whenever the user starts over.

I keep the message as a string instead of keeping the exception. The render code then only checks it against null and shows it, and the catch decides the wording once. I also considered the message box that the duplicate-name path already uses through DialogService. A modal for a bad file would force an extra click, and it would not stay next to the picker while the user goes looking for the right file. An inline, closable alert fits the page better.

The wording depends on the exception. A JsonException means the content is not a trade setting set. That covers malformed JSON and also the file holding only null, because that case already throws a JsonException on purpose. For that case I show "`name` is not a valid trade setting set file." Anything else comes from opening or reading the stream, such as going over the 1048576-byte limit passed to OpenReadStream. For those I show "`name` could not be read: " followed by the exception's own message, since I cannot word it better without knowing the exact cause.

The file name has to be captured before _uploadFile is set to null, so the message is built before that reset. The Console.WriteLine stays as it is.

The alert renders only in the picker branch of the stack fragment, after the early return of the completion view. So it never shows together with "Import Complete!". I give the new MudAlert frames sequence numbers 55 to 61, which are not used elsewhere in this fragment. That keeps the existing numbers untouched. The close icon gets a CloseIconClicked callback that only sets the message to null. Blazor re-renders after an EventCallback on this component, so the alert disappears.

The message must not outlive its relevance, and three places clear it. First, OnInputFileChanged clears it as soon as a new file is taken, right after _uploadFile is assigned. A second attempt therefore never shows the old error next to the new spinner. Second, ClearAsync clears it together with the other upload state, so "Import Another" and the Skip path both return to a clean picker. Third, the close icon dismisses it by hand. An empty selection still returns early before any of this, so it leaves an existing message in place. That seems right, since the user has not tried a new file yet.

Some comments become false and need updating. The header comment lists what BuildRenderTree shows, and that list now needs the error notice. The catch comment says a bad file "only resets _uploadFile", which is no longer true. The comment on the read limit says an oversized file is handled "just like a parse error", but it now gets its own wording. Nothing else changes: saving, duplicate detection, the message box and the completion view behave exactly as before.

Take a file named prices.json containing the text "not json". Today the spinner with "prices.json" appears, the deserializer throws, the console gets one line and the page shows the bare picker again. With the change, the same reset happens, and an outlined error alert above the button reads "`prices.json` is not a valid trade setting set file." A file holding only null gives the same text. A two-megabyte file gives "`big.json` could not be read: " followed by whatever the stream reports. If the user then picks a valid file, the alert vanishes immediately and the import proceeds as before.

A test should pin down four things. After a malformed file, the alert text names the file and the picker is enabled. After an oversized file, the "could not be read" wording appears. Choosing another file, or running ClearAsync, removes the alert. A successful import never shows it.

@@ -4,7 +4,8 @@
  * same name a message box asks whether to overwrite. The set is then saved through SaveSettings
  * and the page switches to a completion view. ClearAsync resets the upload state so another file
  * can be imported, and these same state fields decide what BuildRenderTree shows: the picker, the
- * picker with a spinner while a file is being handled, or the completion summary.
+ * picker with a spinner while a file is being handled, the picker with an error notice after a
+ * file could not be read, or the completion summary.
  */
 using System.Text.Json;
 using GaltaTo.Shared.Models;
@@ -50,6 +51,12 @@
     /// set, the picker is disabled and shows a spinner with the file name.
     /// </summary>
     private IBrowserFile? _uploadFile = null;
+
+    /// <summary>
+    /// Message about the last file that could not be read or parsed; shown above the picker until
+    /// another file is chosen, the notice is closed or ClearAsync runs.
+    /// </summary>
+    private string? _importError = null;
 
     private readonly List<string> _fileNames = [];
     private string? _dragClass = DefaultDragClass;
@@ -117,6 +124,18 @@
                             stack.AddAttribute(31, "ChildContent", (RenderFragment)(button => button.AddContent(32, "Import Another")));
                             stack.CloseComponent();
                             return;
+                        }
+
+                        // A file that could not be read leaves a closable notice above the picker.
+                        if (_importError is not null)
+                        {
+                            stack.OpenComponent<MudAlert>(55);
+                            stack.AddAttribute(56, "Severity", Severity.Error);
+                            stack.AddAttribute(57, "Variant", Variant.Outlined);
+                            stack.AddAttribute(58, "ShowCloseIcon", true);
+                            stack.AddAttribute(59, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { _importError = null; }));
+                            stack.AddAttribute(60, "ChildContent", (RenderFragment)(alert => alert.AddContent(61, _importError)));
+                            stack.CloseComponent();
                         }
 
                         stack.OpenComponent<MudFileUpload<IBrowserFile>>(33);
@@ -224,11 +243,13 @@
             return;
 
         _uploadFile = files[0];
+        // A new attempt drops the notice about any earlier failed file.
+        _importError = null;
 
         try
         {
             // Reads at most 1,048,576 bytes; a larger file makes the stream throw while reading,
-            // which lands in the catch below just like a parse error.
+            // which lands in the catch below and is reported with the stream's own message.
             await using (var stream = _uploadFile.OpenReadStream(1048576))
             using (var reader = new StreamReader(stream))
             {
@@ -241,9 +262,12 @@
         }
         catch (Exception ex)
         {
-            // A bad file only resets _uploadFile, which re-enables the picker; nothing is saved
-            // and _importComplete stays false.
+            // A bad file resets _uploadFile, which re-enables the picker, and leaves a notice
+            // naming the file above it; nothing is saved and _importComplete stays false.
             Console.WriteLine("Error reading JSON file: " + ex.Message);
+            _importError = ex is JsonException
+                ? $"`{_uploadFile.Name}` is not a valid trade setting set file."
+                : $"`{_uploadFile.Name}` could not be read: {ex.Message}";
             _uploadFile = null;
             return;
         }
@@ -315,6 +339,7 @@
         // plain picker.
         _uploadedTradeSettingSet = null;
         _importComplete = false;
+        _importError = null;
         _uploadFile = null;
     }
 
